Setting ImageFile on a menu item always looks for the icon inside the shared image folder, even when the value is already a full path such as D:\shared\save.png. Such icons silently never load. Full paths should be read as they stand, while relative names keep using the shared folder.

Today the ImageFile setter joins the value to the static `_imagePath` and calls File.Exists and ReadAllBytes on the result. ImagePath's setter guarantees a trailing backslash, so with ImagePath set to "icons" the folder becomes "icons\". A relative name like "save.png" resolves to icons\save.png, which is fine. An absolute value like D:\shared\save.png becomes icons\D:\shared\save.png instead. File.Exists returns false for that, so Image keeps whatever bytes it had, and nothing signals the failure. Items that take their icons from a location other than the one shared folder cannot give ImageFile that location's full path.

I want one small private static helper that turns an ImageFile value into the path to read. If the value is rooted per Path.IsPathRooted, it is used unchanged. Otherwise it is joined to `_imagePath` exactly as now. I prefer this over a second static folder or a per-item folder property. Those would add state that the JSON attributes would also have to account for, and a rooted path already says everything needed. The serialized format does not change: ImageFile is JsonIgnore, and only the Image bytes travel.

There are some edge cases. A null or empty value skips the rooted check and yields the bare folder path, just as the concatenation does today, and File.Exists is false for it. On the older framework Path.IsPathRooted throws ArgumentException for illegal path characters, whereas File.Exists simply returns false. So I catch that exception and fall back to the joined path to keep today's no-throw behaviour. The existing comment in the setter and the header comment both say the icon is always read from the shared folder, so both need to mention the rooted case.

With ImagePath "icons", ImageFile "save.png" still reads icons\save.png. ImageFile D:\shared\save.png now reads that file directly instead of leaving Image untouched. A test should pin both cases, plus a missing rooted file leaving Image unchanged.

@@ -1,7 +1,8 @@
 /*
  * Menu tree node with captions, icon bytes, a linked function and config, and the object and right
  * it needs. ImagePath is one static folder shared by every item, and setting ImageFile reads the
- * icon from that folder into Image, so the folder has to be set first. The copy constructor copies
+ * icon from that folder into Image, so the folder has to be set first; a rooted ImageFile is read
+ * as it stands and ignores the folder. The copy constructor copies
  * the item's own settings and shares the same Image array, but copies neither SubItems nor
  * ImageFile.
  */
@@ -46,6 +47,19 @@
             }
         }
 
+        private static string ResolveImagePath(string file)
+        {
+            // Rooted values such as D:\shared\save.png bypass the shared folder; illegal
+            // characters fall back to the joined path so File.Exists still just returns false.
+            try
+            {
+                if (!string.IsNullOrEmpty(file) && System.IO.Path.IsPathRooted(file))
+                    return file;
+            }
+            catch (System.ArgumentException) { }
+            return _imagePath + file;
+        }
+
         [JsonProperty("Vi")]
         public string Vietnamese { get; set; }
         [JsonProperty("En")]
@@ -62,10 +76,11 @@
             set
             {
                 _imageFile = value;
-                // The path is joined at set time; if no file exists there, Image keeps its
-                // previous bytes.
-                if (System.IO.File.Exists(_imagePath + _imageFile))
-                    Image = System.IO.File.ReadAllBytes(_imagePath + _imageFile);
+                // The path is resolved at set time (rooted values as they stand, others joined to
+                // ImagePath); if no file exists there, Image keeps its previous bytes.
+                string fullPath = ResolveImagePath(_imageFile);
+                if (System.IO.File.Exists(fullPath))
+                    Image = System.IO.File.ReadAllBytes(fullPath);
 
             }
             get { return _imageFile; }
